The turn and round tests stop after a single round. The turn test compares nine events and a round counter of 2, and the game log test checks just one new entry, so a fault that only appears from the second round onwards goes unnoticed. Nothing checks directly that a unit can move again each round either. Tests should be able to play any number of whole rounds in one step, with the round counter checked along the way. Turn order, log entries and a unit's movement should be covered over three rounds. All existing checks must stay.

The turn test attaches five handlers, starts the Hot Seat map, ends two turns and compares nine logged entries: the game start, the first round and turn, then team 1 ending, team 2 starting and ending, the round ending, and the next round opening with team 1. It then checks that the counter reads 2. That is one full cycle and nothing after it.

The log test has the same limit. It takes the number of log rounds, ends two turns and expects one more, with two team states in the current round. If the log overwrote its newest entry from the second round on, or the turn order slipped once the first cycle had finished, both tests would still pass.

The cause is partly convenience. The only way to play a round here is to write the end-turn call twice, and that pair stands in the turn test, in the log test and twice in the test of the unload and move-out clicks. Three rounds written this way would be six identical lines, and a reader would have to count them to know whose turn it is.

So I want one helper that plays whole rounds, with the number as an optional argument that defaults to one. The four existing pairs then become a plain call, and the longer cases pass three or loop. I call it PlayRounds, which says what a test means better than two end-turn calls and a comment explaining them.

The helper should also check the counter as it goes. It reads the current round, ends one turn and expects the same number, then ends the second turn and expects one more. Starting from round 1, that is 1 after the first turn and 2 after the second. The present turn test only sees the 2 at the end, so a counter that moved on a turn too early would get past it; with the helper it fails at the first assertion. This tightens the click test and the log test too, since they now go through the same checks.

An alternative is to end turns until the counter changes, which would suit any number of teams. I decide against it: such a loop would quietly accept a round that took three turns or only one, and that is exactly the sort of fault these tests should catch. The price is that the helper is tied to a map with two local teams and must be called during the first team's turn. Its summary says so, and the note at the top of the tests mentions the reliance on two teams.

For the event order, a longer case needs the same five handlers as the present one. Copying them would leave two lists of labels to keep in step, so I move them into a second helper that returns the list it fills. It has to be called before the map starts, otherwise the game start and the first round are missed. The present test already attaches its handlers at that point, so the order of attaching and starting does not change.

The existing nine-entry comparison stays with its literal values. It is easy to read and shows one round in full. I could turn that test into a theory over a round count, but then the expected list would be computed for the simple case as well, and a mistake in the computation would hide in both. A separate case for several rounds keeps the plain one as an anchor.

The longer case builds its expectation from three opening entries, game, round and start1, followed by six per round: end1, start2, end2, roundend, round, start1. One round gives nine entries, matching the literal list. Three rounds give twenty-one, with the counter at 4. Today only the first nine of those twenty-one are ever compared. I keep the skip up to the game entry, because handlers attached before the start may still record something from an earlier game, and I take exactly as many entries as expected, as the present test does.

For the log, I check after every single round rather than once at the end. With a starting count of n, the expected values are n + 1, n + 2 and n + 3, and the current round must hold two team states each time. A single comparison at the end would miss a log that skipped one round and doubled the next. The starting count is read from the running game, so the case assumes nothing about how many entries a fresh map has. I do not pin down the moment within a round when the entry appears, because the present check only fixes the count after both turns.

The third case concerns what a player notices most about a new round: units can move again. The click test already moves unit 1, the tank, but never plays a round. I take the tank's starting hex as home, move it to (5,3), and then, in each of three rounds, send it to the other of the two hexes. Going back to its own starting hex avoids assuming that some further hex is free or passable.

If the tank had movement left over, such a move could succeed without any refill. So I set its movementPoints to zero before each round is played. The first pass then goes from (5,3) with zero points, through one round, to home; the second goes back to (5,3); the third ends at home. Without a refill the first of these moves fails. I expect the engine to restore the points somewhere within the round, probably at a turn change, and the case does not care which one. That the property goes by this name and is refilled from zero is an assumption to confirm on the first run.

Orders run over several frames, so the movement case waits for an empty dispatcher together with the expected position and asserts the result of that wait, instead of reading the position straight after asking for the move. The loop chooses the target from its index, not from the tank's current position, so a move that did not happen cannot quietly change what the next pass expects.

What remains to check is that three rounds on Hot Seat do not end the mission by themselves; nothing in these tests suggests that they do, but it is a property of the map the new cases lean on beyond the two teams. The click test still plays one round at each of its two points, so the hexes and units it relies on are as they were.

@@ -5,7 +5,8 @@
  * for the order dispatcher to empty before reading state, because orders run over several frames.
  * Many tests rely on the Hot Seat map's content, such as units 1 and 2 and the mission targets
  * named win and crates. Event handlers are attached before the call that raises them, sometimes
- * before StartMap itself.
+ * before StartMap itself. Tests that need whole rounds use PlayRounds, which relies on the two
+ * local teams of the Hot Seat map.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +56,41 @@
         private static IGraphSerializer Xml(string xml, string root)
         {
             return ResourceManager.CreateSerializer(xml, root);
+        }
+
+        /// <summary>
+        /// Plays whole rounds on a map with two local teams, such as Hot Seat. Call it during the
+        /// first team's turn; that team is on turn again when it returns. The round counter is
+        /// checked after every turn.
+        /// </summary>
+        private static void PlayRounds(int rounds = 1)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                int round = Game.Processor.CurrentRound;
+                RunningGame.EndTurn();
+                // The first team's turn alone must not move the counter on.
+                Assert.Equal(round, Game.Processor.CurrentRound);
+                RunningGame.EndTurn();
+                // The second team's turn closes the round and opens the next one.
+                Assert.Equal(round + 1, Game.Processor.CurrentRound);
+            }
+        }
+
+        /// <summary>
+        /// Returns a list that fills with one entry per game, round and turn event, the turn
+        /// entries ending in the team's number. Call it before StartMap, so that the game-start
+        /// event and the first round and turn events are caught.
+        /// </summary>
+        private static List<string> RecordTurnEvents()
+        {
+            var events = new List<string>();
+            Game.Processor.GameStarted += (s, e) => events.Add("game");
+            Game.Processor.RoundStarted += (s, e) => events.Add("round");
+            Game.Processor.TurnStarted += (s, e) => events.Add("start" + e.Player.Team);
+            Game.Processor.TurnEnded += (s, e) => events.Add("end" + e.Player.Team);
+            Game.Processor.RoundEnded += (s, e) => events.Add("roundend");
+            return events;
         }
 
         [Fact]
@@ -102,24 +138,33 @@
         [Fact]
         public void TurnsCycleThroughBothLocalPlayersWithTheirEvents()
         {
-            var events = new List<string>();
-            // Attached before StartMap so that the game-start event and the first round and turn
-            // events are caught.
-            Game.Processor.GameStarted += (s, e) => events.Add("game");
-            Game.Processor.RoundStarted += (s, e) => events.Add("round");
-            Game.Processor.TurnStarted += (s, e) => events.Add("start" + e.Player.Team);
-            Game.Processor.TurnEnded += (s, e) => events.Add("end" + e.Player.Team);
-            Game.Processor.RoundEnded += (s, e) => events.Add("roundend");
+            var events = RecordTurnEvents();
             RunningGame.StartMap("Hot Seat");
             Assert.True(Game.Processor.IsHotSeat());
-            RunningGame.EndTurn();
-            RunningGame.EndTurn();
-            // SkipWhile drops anything logged before the game event. The two EndTurn calls end
+            PlayRounds();
+            // SkipWhile drops anything logged before the game event. The round played ends
             // team 1's and then team 2's turn, which closes round 1 and opens round 2 with team 1,
             // giving these nine entries.
             Assert.Equal(new[] { "game", "round", "start1", "end1", "start2", "end2", "roundend", "round", "start1" }, events.SkipWhile(e => e != "game").Take(9));
             // After one full round of both players the counter reads 2.
             Assert.Equal(2, Game.Processor.CurrentRound);
+        }
+
+        [Fact]
+        public void TurnsKeepTheirOrderOverSeveralRounds()
+        {
+            const int rounds = 3;
+            var events = RecordTurnEvents();
+            RunningGame.StartMap("Hot Seat");
+            PlayRounds(rounds);
+            // The start of the game gives three entries; each round played then adds the same six,
+            // the last two of them opening the next round.
+            var expected = new List<string> { "game", "round", "start1" };
+            for (int i = 0; i < rounds; i++)
+                expected.AddRange(new[] { "end1", "start2", "end2", "roundend", "round", "start1" });
+            Assert.Equal(expected, events.SkipWhile(e => e != "game").Take(expected.Count));
+            // The game starts in round 1, so three rounds played lead to round 4.
+            Assert.Equal(rounds + 1, Game.Processor.CurrentRound);
         }
 
         [Fact]
@@ -152,6 +197,29 @@
             Assert.True(health.Hitpoints < health.MaxHitpoints);
         }
 
+        [Fact]
+        public void AUnitCanMoveAgainInEveryRound()
+        {
+            RunningGame.StartMap("Hot Seat");
+            var tank = Game.Units.GetUnit(1);
+            // The tank goes back and forth between its starting hex and (5,3), so no other hex has
+            // to be free.
+            var home = tank.Placement.Position;
+            var away = new Hex(5, 3);
+            RunningGame.Move(tank, away);
+            Assert.True(RunningGame.RunUntil(() => Game.OrderDispatcher.IsEmpty && tank.Placement.Position == away));
+            for (int i = 0; i < 3; i++)
+            {
+                // Nothing is left over from the last move, so only the points given back during
+                // the round can carry the tank.
+                tank.Properties.Set("movementPoints", 0f);
+                PlayRounds();
+                var target = i % 2 == 0 ? home : away;
+                RunningGame.Move(tank, target);
+                Assert.True(RunningGame.RunUntil(() => Game.OrderDispatcher.IsEmpty && tank.Placement.Position == target));
+            }
+        }
+
         /// <summary>
         /// Starts the mode as the unit's action buttons do and clicks the field.
         /// </summary>
@@ -185,9 +253,8 @@
             // confirms; the tank waits on the next hex.
             RunningGame.Move(scout, new Hex(5, 5));
             RunningGame.Move(tank, new Hex(5, 4));
-            // Two EndTurn calls bring the turn back to team 1.
-            RunningGame.EndTurn();
-            RunningGame.EndTurn();
+            // One whole round brings the turn back to team 1.
+            PlayRounds();
 
             // A button released off the map, after a valid hex was hovered, gives no order.
             Click(new UnloadUnitInputMode(scout, transporter, Game.Map), new Hex(6, 6), releasedOffMap: true);
@@ -198,8 +265,7 @@
             // The tank now enters the transporter, and after another round it is moved out to
             // (7,4).
             RunningGame.Move(tank, new Hex(5, 5));
-            RunningGame.EndTurn();
-            RunningGame.EndTurn();
+            PlayRounds();
             Click(new MoveOutUnitInputMode(tank, transporter, Game.Map), new Hex(7, 4));
             Assert.Equal(new Hex(7, 4), tank.Placement.Position);
             // The minelayer stands at (9,4) and lays on (9,5): the off-map release leaves that hex
@@ -322,10 +388,24 @@
             // One round of two turns adds one entry to the log, and the current round holds one
             // state per team, two here.
             int rounds = Game.GameLog.Rounds.Count();
-            RunningGame.EndTurn();
-            RunningGame.EndTurn();
+            PlayRounds();
             Assert.Equal(rounds + 1, Game.GameLog.Rounds.Count());
             Assert.Equal(2, Game.GameLog.CurrentRound.TeamStates.Count);
+        }
+
+        [Fact]
+        public void TheGameLogAddsOneEntryForEachRoundPlayed()
+        {
+            RunningGame.StartMap("Hot Seat");
+            int before = Game.GameLog.Rounds.Count();
+            // Checked after every round, so a round left out cannot be made up for by a later one
+            // that is logged twice.
+            for (int played = 1; played <= 3; played++)
+            {
+                PlayRounds();
+                Assert.Equal(before + played, Game.GameLog.Rounds.Count());
+                Assert.Equal(2, Game.GameLog.CurrentRound.TeamStates.Count);
+            }
         }
 
         [Fact]
